Actions that look up an object under a given root can only ask for a single name, so when several objects in that hierarchy share a name, only the first is reachable. A scene-wide lookup already accepts a path such as "Panel/Button". Rooted lookups should accept such paths too, so steps can point at the right object. Lookups that succeed today must keep their result.

FindObject has two branches that treat the same string differently. With a null root it hands objectName to GameObject.Find, which reads a slash as a step from parent to child. With a root it goes to FindInHierarchy, which compares parent.name with the whole string and walks depth first. A name that contains a slash therefore matches only an object literally called that, and two objects with the same name cannot be told apart: the first one met always wins. AddVisualOnUnity passes either a root or null into the same call, so whether a path works there depends on which of the two it happens to have.

Take a root HUD with children Left and Right, each holding a Button. Today "Button" gives the one under Left, and "Right/Button" gives null because no object carries that full name. Afterwards "Button" still gives the one under Left, while "Right/Button" gives the one under Right. "HUD/Right/Button" works as well, since the root itself can be the first part, just as it can be the match for a plain name.

I could use Transform.Find for the path, but it starts at the direct children of the transform it is called on, whereas this lookup includes the root and searches every depth. It also would not let me control what happens with repeated names along the way. I prefer to keep the existing walk and make its test a path instead of a name: a plain name is then simply a path of one part, and a small recursive helper follows the remaining parts through direct children. Because the walk tries every child, "Slot/Icon" still succeeds when two siblings are called Slot and only the second holds an Icon. Stopping at the first Slot would miss it.

Existing results have to survive, so the whole string is tried first as one name across the entire hierarchy, and only if that finds nothing and the string contains a slash is it split. An object literally named "A/B" is thus still found, even if a B under an A comes earlier in the walk. A null objectName yields null today, so I check for it before looking for the slash rather than let it throw. A leading or trailing slash produces an empty part, which matches only an object with an empty name, so such strings normally keep giving null. The scene branch stays as it is, including its exception when nothing is found.

The signature of FindObject does not change, so ShowDragAction and the other callers compile as before; only the private walk takes different arguments. The summary comment should say that paths are accepted and that a literal name takes precedence. Tests should pin down the plain duplicate name, the path to the second duplicate, a path beginning at the root, the two Slot siblings, a literal name with a slash, and a path whose last part does not exist, which must give null.

@@ -73,22 +73,39 @@
 
 	/// <summary>
 	/// The object named objectName in root's hierarchy (root included), or in the scene when root is
-	/// null.
+	/// null. A path such as "Panel/Button" finds a Button directly below a Panel; within a root, an
+	/// object whose own name is the whole text takes precedence.
 	/// </summary>
 	protected static Transform FindObject(GameObject root, string objectName)
 	{
 		if(root == null)
 			return GameObject.Find(objectName).transform;
-		return FindInHierarchy(root.transform, objectName);
+		Transform found = FindInHierarchy(root.transform, new string[] { objectName });
+		if(found == null && objectName != null && objectName.IndexOf('/') >= 0)
+			found = FindInHierarchy(root.transform, objectName.Split('/'));
+		return found;
 	}
 
-	private static Transform FindInHierarchy(Transform parent, string objectName)
+	private static Transform FindInHierarchy(Transform parent, string[] path)
 	{
-		if(parent.name == objectName)
-			return parent;
-		for(int i = 0; i < parent.childCount; i++)
+		Transform found = FollowPath(parent, path, 0);
+		for(int i = 0; found == null && i < parent.childCount; i++)
+			found = FindInHierarchy(parent.GetChild(i), path);
+		return found;
+	}
+
+	/// <summary>
+	/// The object at the end of path when current matches the part at index, otherwise null.
+	/// </summary>
+	private static Transform FollowPath(Transform current, string[] path, int index)
+	{
+		if(current.name != path[index])
+			return null;
+		if(index == path.Length - 1)
+			return current;
+		for(int i = 0; i < current.childCount; i++)
 		{
-			Transform found = FindInHierarchy(parent.GetChild(i), objectName);
+			Transform found = FollowPath(current.GetChild(i), path, index + 1);
 			if(found != null)
 				return found;
 		}
